Diagnosing binding problems with CalculDSIJ objects is guesswork today. A lookup without an "InstanceId" key returns null silently, just like an id that matches nothing. An id of the wrong type, or an item of another binding type, fails on a cast with no hint of which operation was running. A wrapped object of the wrong kind simply reads as null.

Make these cases visible through standard .NET tracing, under the source name "CalculDSIJBinding", silent unless configured. Also trace filtered queries, without writing the filter text. Results and exceptions must stay as they are.

I start from what someone sees when a bound CalculDSIJ screen comes up empty. SelectObject, in the binding object and in the manager alike, returns null when the dictionary has no "InstanceId" entry. When the entry is there, it returns whatever GetCalculDSIJByPK gives, which is probably null for an unknown id. The caller receives the same null for two different faults: a data source with the wrong key name, and a row that no longer exists.

The second group of problems is the casts. The present lookups unbox keys["InstanceId"] straight to Guid, so a string id produces an InvalidCastException and a null entry produces a NullReferenceException. Neither exception says which operation was reading the key, and a stack trace from a release build inside data-binding plumbing is a slow way to find out. The typed list and selection methods have a similar weakness, because they cast each item to CalculDSIJBindingObject and give no context if the item is something else.

The quietest case is CalculDSIJInstance. It uses an as cast, so a wrapped object that is not an ICalculDSIJ reads as null, exactly like a binding object that wraps nothing. The first is a wiring mistake and the second is probably a normal state before anything is bound, so only the first deserves a message.

I want diagnostics here and no new behaviour. Throwing a clearer exception for a missing key is tempting, but the comment in SelectObject states that null is the intended answer, and callers probably rely on it. Wrapping the InvalidCastException in a more descriptive type would also change what an existing catch clause receives. So each check writes its message and then lets the same return or the same cast happen.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it is configured in the application configuration file, and its switch is off by default, so nobody gets output they did not ask for. The plain Trace class would write to every listener of the host application with no way to select only these events. The source name, "CalculDSIJBinding", is the one thing an operator has to know, so it is fixed in one place.

Both classes need the same messages, so I put the writing in one small internal static class beside them. Repeating the formatting in each lookup would let the two SelectObject versions drift apart, and an internal type adds nothing to the public surface. Each method there except CheckWrapped takes an operation name such as "CalculDSIJBindingManager.SelectObject", which answers the question the bare exceptions leave open.

The levels need some thought. A lookup without its key is a Warning, since it can never find anything. An id of the wrong type and an item of the wrong binding type are Errors, because the cast that follows throws. A lookup that finds nothing is Information, because a deleted record is an ordinary event. IsPrimaryKeyInValues is different: it is probably asked once per object while a list is scanned, so a missing key there goes out at Verbose, where it cannot flood a log kept at Warning.

Take a dictionary whose only key is "Id". Under the present lines the binding object's SelectObject returns null and leaves no trace. Under the new lines it still returns null, and with the source at Warning it writes: CalculDSIJBindingObject.SelectObject: no "InstanceId" among the keys [Id]. The wrong key name is then obvious at a glance.

Now take a dictionary where "InstanceId" holds the text form of an id, so a string. Today the unboxing throws InvalidCastException. With the change the message says that "InstanceId" holds System.String instead of a Guid, and the same unboxing then throws the same exception. If the entry is null, the message says it holds null, and the NullReferenceException follows as before. I read the entry once into an object local, so the value described is the value that is cast.

IsPrimaryKeyInValues has to keep its short circuit. The present expression tests Contains first and only then reads the value, so I turn it into an early return of false followed by the read, the check and the comparison with InstanceId. The answers are the same in every case: false without the key, an exception for a value that is not a Guid, and otherwise the result of the comparison. The old comment speaks of the short circuit, so it has to be reworded along with it.

For the wrapped object I place the check in the CalculDSIJInstance getter and not where the manager builds binding objects. The donnée binding object file also constructs a CalculDSIJBindingObject with no arguments, so a check in the manager alone would miss that route. The cost is one Warning per read while the object is wrongly wired, which I accept because nothing is written in the healthy state or when nothing is wrapped. The getter now reads Transactable once into a local, and the parameterless construction is unaffected.

I am careful about what gets written. These are payroll objects, and a filter string may well contain values about people. ObjectsSuchThat therefore traces the length of the filter and the sort expression, never the filter itself. That still separates an empty filter from a filled one, which is the usual question. For dictionaries only key names and the type of an id that is not a Guid are written, and the only value that ever appears is the Guid that a lookup failed to find.

The cost while tracing is off is small: a few type tests and a call into the source that returns after looking at its switch. The one piece of real work is collecting the key names, so that is guarded by ShouldTrace. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in this project's build settings. Without it the code compiles and behaves the same, only silently.

A test should attach a recording listener through configuration and pin both halves: the message and the unchanged outcome. The cases worth having are a missing key, a string id, a null id and an unknown id for each SelectObject, plus IsPrimaryKeyInValues without the key giving false. A null item or a null selection must pass with no message, since the casts accept null. One more case should run with no configuration at all and confirm that nothing is written.

@@ -10,6 +10,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using AlteTra.Model.DeclarationDSIJ;
 
@@ -46,7 +47,12 @@
         /// <value>The calcul dsij instance.</value>
         public ICalculDSIJ CalculDSIJInstance
         {
-            get { return Transactable as ICalculDSIJ; }
+            get
+            {
+                object transactable = Transactable;
+                CalculDSIJBindingTrace.CheckWrapped(transactable);
+                return transactable as ICalculDSIJ;
+            }
         }
         #endregion
         #region Methods
@@ -54,20 +60,34 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // A missing "InstanceId" key gives null instead of a failed lookup; a present value
-            // that is not a Guid makes the unboxing cast throw.
+            // that is not a Guid makes the unboxing cast throw. Both cases are traced.
+            const string operation = "CalculDSIJBindingObject.SelectObject";
             if (!keys.Contains("InstanceId"))
             {
+                CalculDSIJBindingTrace.MissingKey(TraceEventType.Warning, operation, keys);
                 return null;
             }
-            Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(instanceId);
+            object value = keys["InstanceId"];
+            CalculDSIJBindingTrace.CheckInstanceId(operation, value);
+            Guid instanceId = (Guid)value;
+            UbiTransactable found = PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(instanceId);
+            CalculDSIJBindingTrace.CheckFound(operation, instanceId, found);
+            return found;
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The short-circuit keeps the key from being read when it is absent, so the result is
+            // The early return keeps the key from being read when it is absent, so the result is
             // false in that case rather than an exception.
-            return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId;
+            const string operation = "CalculDSIJBindingObject.IsPrimaryKeyInValues";
+            if (!values.Contains("InstanceId"))
+            {
+                CalculDSIJBindingTrace.MissingKey(TraceEventType.Verbose, operation, values);
+                return false;
+            }
+            object value = values["InstanceId"];
+            CalculDSIJBindingTrace.CheckInstanceId(operation, value);
+            return ((Guid)value) == this.InstanceId;
         }
 
         public override UbiTransactable CreateObject()
@@ -75,6 +95,74 @@
             return PaieMainManager.DeclarationDSIJManager.CreateCalculDSIJ();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of both binding classes to the "CalculDSIJBinding" trace source,
+    /// which is silent until the application configuration gives it a level. Apart from the Guid
+    /// of a failed lookup, no dictionary value and no filter text is written.
+    /// </summary>
+    internal static class CalculDSIJBindingTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("CalculDSIJBinding");
+
+        public static void MissingKey(TraceEventType level, string operation, IDictionary keys)
+        {
+            // The key names are only gathered when the event is going to be written.
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (object key in keys.Keys)
+            {
+                names.Add(Convert.ToString(key));
+            }
+            Source.TraceEvent(level, 1, "{0}: no \"InstanceId\" among the keys [{1}].",
+                operation, string.Join(", ", names.ToArray()));
+        }
+
+        public static void CheckInstanceId(string operation, object value)
+        {
+            if (!(value is Guid))
+            {
+                Source.TraceEvent(TraceEventType.Error, 2, "{0}: \"InstanceId\" holds {1} instead of a Guid.",
+                    operation, value == null ? "null" : value.GetType().FullName);
+            }
+        }
+
+        public static void CheckFound(string operation, Guid instanceId, object found)
+        {
+            if (found == null)
+            {
+                Source.TraceEvent(TraceEventType.Information, 3, "{0}: nothing found for {1}.", operation, instanceId);
+            }
+        }
+
+        public static void CheckWrapped(object transactable)
+        {
+            // Wrapping nothing is not reported, only wrapping an object of another kind.
+            if (transactable != null && !(transactable is ICalculDSIJ))
+            {
+                Source.TraceEvent(TraceEventType.Warning, 4, "The wrapped {0} is not an ICalculDSIJ and reads as null.",
+                    transactable.GetType().FullName);
+            }
+        }
+
+        public static void CheckItem(string operation, object item)
+        {
+            if (item != null && !(item is CalculDSIJBindingObject))
+            {
+                Source.TraceEvent(TraceEventType.Error, 5, "{0}: got {1} instead of a CalculDSIJBindingObject.",
+                    operation, item.GetType().FullName);
+            }
+        }
+
+        public static void Query(string operation, string suchThat, string sortExpression)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 6, "{0}: filter of {1} characters, sort \"{2}\".",
+                operation, suchThat == null ? 0 : suchThat.Length, sortExpression);
+        }
     }
 
     public class CalculDSIJBindingManager : CalculDonneeBindingManager
@@ -106,18 +194,26 @@
 
         public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
         {
+            CalculDSIJBindingTrace.Query("CalculDSIJBindingManager.ObjectsSuchThat", suchThat, sortExpression);
+
             // An empty string is passed between the filter and the sort expression.
             return PaieMainManager.DeclarationDSIJManager.GetCalculDSIJs(suchThat, string.Empty, sortExpression);
         }
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
+            const string operation = "CalculDSIJBindingManager.SelectObject";
             if (!keys.Contains("InstanceId"))
             {
+                CalculDSIJBindingTrace.MissingKey(TraceEventType.Warning, operation, keys);
                 return null;
             }
-            Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(instanceId);
+            object value = keys["InstanceId"];
+            CalculDSIJBindingTrace.CheckInstanceId(operation, value);
+            Guid instanceId = (Guid)value;
+            UbiTransactable found = PaieMainManager.DeclarationDSIJManager.GetCalculDSIJByPK(instanceId);
+            CalculDSIJBindingTrace.CheckFound(operation, instanceId, found);
+            return found;
         }
 
         /// <summary>
@@ -132,6 +228,7 @@
             return base.SelectObjects().ConvertAll<CalculDSIJBindingObject>(
                 delegate(CalculDonneeBindingObject item)
                 {
+                    CalculDSIJBindingTrace.CheckItem("CalculDSIJBindingManager.SelectObjects", item);
                     return (CalculDSIJBindingObject)(object)item;
                 }
             );
@@ -141,7 +238,9 @@
         public new CalculDSIJBindingObject Select(IDictionary keys)
         {
             // A null result from the base stays null through the cast.
-            return (CalculDSIJBindingObject)(object)base.Select(keys);
+            object selected = base.Select(keys);
+            CalculDSIJBindingTrace.CheckItem("CalculDSIJBindingManager.Select", selected);
+            return (CalculDSIJBindingObject)selected;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -150,6 +249,7 @@
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<CalculDSIJBindingObject>(
                 delegate(UbiDataBindingObject item)
                 {
+                    CalculDSIJBindingTrace.CheckItem("CalculDSIJBindingManager.SelectObjectsSuchThat", item);
                     return (CalculDSIJBindingObject)(object)item;
                 }
             );
